The sale, line, payment and till session models hold their state as bare numbers whose meaning exists only in comments. Anyone working with a loaded ticket or session has to remember that 0 is validated, 2 cancelled and 3 parked, and rebuild the same filters to find the lines, payments and amounts that count. One wrong number silently puts a cancelled ticket into the takings. The models themselves should be able to answer these questions, including a session's validated and cancelled totals. Stored columns, state values and existing members must stay exactly as they are.

The meaning of the state codes is written down once, in the summaries above the classes. VENTE says 0 is validated, 2 cancelled and 3 parked; Article and PAIEMENT each say 2 is cancelled; JOURNAL says 0 is open and 1 closed. None of that is available to code. A reader of the summary knows the rule, but the compiler does not, and a filter written with the wrong digit compiles just as well as the right one.

The same digit also means different things from class to class. On a JOURNAL, 0 means the session is still running, while on a VENTE it means the ticket is finished and valid. On a payment there is a second convention in the same summary: mode "Caisse" means cash. These are the small facts that get copied into each caller and then drift apart.

The copying already happens. JournalService selects payments whose sale has state 0 and whose own state is not 2, and VenteService drops payments in state 2 when it builds its view of a ticket. Both rules are properties of the models, so I want the models to state them, and those two callers should keep working untouched.

The first step is to give each code a name inside the class it belongs to. Plain integer constants are the right form. Turning state into an enum would read better, but it would change the type of a mapped property, break comparisons such as the one JournalService makes against a literal, and possibly disturb anything that serializes these objects. A constant costs none of that, and because it is a compile-time value it can also be used inside a database query.

I keep the constants nested in VENTE, Article, PAIEMENT and JOURNAL instead of gathering them in one shared class. A common StateAnnulee would work for the three classes where 2 means cancelled, but it would invite someone to compare a session with it, where the code has no documented meaning. Nested names such as JOURNAL.StateOuvert and VENTE.StateValidee make such a mix-up visible at the place where it is written.

On top of the names come the questions. A sale answers EstValidee, EstAnnulee and EstEnAttente, and hands out its active lines and active payments. A session answers EstOuvert and EstCloture, splits its sales by state, lists the payments that were really collected, and totals validated and cancelled sales separately. These are the questions the existing summaries raise, and I do not want to go beyond them.

All of these are methods, not computed properties. Entity Framework maps properties, and although a property with no setter is normally left alone by convention, I would sooner not have the model depend on that. A serializer may also pick up a getter and add a field to whatever it writes. A method is invisible to both, so the table columns and any saved form of these objects stay as they are.

The price is that the methods run in memory only. Entity Framework cannot translate EstValidee into SQL, so a query still has to compare state, preferably with the constant. The header comment should say this outright, because the obvious mistake is to call the method inside a Where on a database set. That is also why I leave the JournalService query alone: it filters in the database, and that is the right place for it.

A related trap is a collection that has not been loaded. The constructors seed VENTEs and its neighbours with empty sets, so a session read without its sales gives a total of zero and does not fail. The methods cannot tell an empty session from an unloaded one, so the comments have to say that they read what is loaded. For the same reason I do not add a method that says whether a session may be closed. With nothing loaded it would answer yes, which is far worse than a caller looking at the parked sales and deciding for itself.

Take a session with four loaded tickets whose netApayer values are 12.500 and 8.000 in state 0, 5.000 in state 2 and 7.250 in state 3. Today JOURNAL only offers the VENTEs collection, and a plain sum over it gives 32.750, which mixes real takings with a cancelled ticket and a parked one. With the change TotalValide gives 20.500, TotalAnnule gives 5.000, and VentesEnAttente returns the one ticket of 7.250, which appears in neither total.

Payments need the filter at two levels. Suppose the 12.500 ticket has one payment in state 0 and one in state 2, and the 5.000 ticket still carries a payment in state 0. Walking the collections today yields three payments. PaiementsEncaisses yields one, because it starts from validated sales and then drops cancelled payments, the same pair of conditions that JournalService applies. PaiementsActifs on the cancelled ticket still returns its payment, since that method speaks only about the payments, and its comment says so.

For lines and payments only state 2 is documented, so active has to mean anything other than 2, not equal to 0. That matches how VenteService treats payments and does not hide a row with some other value. For a sale I do the opposite and compare with each documented code. A ticket in state 1, which the summary does not define, then answers false to all three questions and enters neither total, which is safer than counting it as money.

Cash needs one limit. EstEspeces can say whether a payment is in mode "Caisse", because the summary states that much. I stop short of a cash total for the session, since a payment probably carries more than one amount and which of them counts as cash received has to be checked against JournalService first. A wrong total here would look authoritative. The comparison stays exact, so "caisse" in lower case is not cash, and a null mode simply answers false.

A test should build a session in memory with sales in states 0, 1, 2 and 3 and pin both totals, the parked list and the collected payments, including an uncancelled payment on a cancelled sale. It should pin that a new JOURNAL is open and totals zero, and that a line in state 2 is missing from LignesActives while one in state 0 is present. It is also worth asserting the constant values themselves, because they must keep matching rows already stored. Changing one of them later would be a data change, not a rename.

@@ -5,9 +5,14 @@
  * int foreign key sits beside the navigation property it fills. JournalService reads these rows to
  * total a session, and the constructors seed the collections so a new object starts with empty
  * collections, not null ones.
+ *
+ * The state codes are named by constants in the class they belong to. The constants may be used in
+ * database queries; the Est..., Ventes..., Total... and similar methods may not, because they run
+ * in memory and only see the rows that are already loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telrilor.Models
 {
@@ -16,6 +21,13 @@
     /// </summary>
     public class VENTE
     {
+        /// <summary>Validated sale: it counts in the takings of its session.</summary>
+        public const int StateValidee = 0;
+        /// <summary>Cancelled sale: it is totalled apart from the validated ones.</summary>
+        public const int StateAnnulee = 2;
+        /// <summary>Parked sale: it is neither taken nor cancelled yet.</summary>
+        public const int StateEnAttente = 3;
+
         public VENTE()
         {
             // Empty sets let callers add lines and payments to a new sale straight away; without
@@ -55,6 +67,27 @@
         public TIER TIER { get; set; }
         public ICollection<Article> Articles { get; set; }
         public ICollection<PAIEMENT> PAIEMENTs { get; set; }
+
+        public bool EstValidee() => state == StateValidee;
+        public bool EstAnnulee() => state == StateAnnulee;
+        public bool EstEnAttente() => state == StateEnAttente;
+
+        /// <summary>
+        /// Loaded lines that are not cancelled. The state of the sale itself is not looked at.
+        /// </summary>
+        public IEnumerable<Article> LignesActives()
+        {
+            return Articles.Where(a => !a.EstAnnulee());
+        }
+
+        /// <summary>
+        /// Loaded payments that are not cancelled. The state of the sale itself is not looked at,
+        /// so a cancelled sale may still return some; see JOURNAL.PaiementsEncaisses.
+        /// </summary>
+        public IEnumerable<PAIEMENT> PaiementsActifs()
+        {
+            return PAIEMENTs.Where(p => !p.EstAnnule());
+        }
     }
 
     /// <summary>
@@ -62,6 +95,11 @@
     /// </summary>
     public class Article
     {
+        /// <summary>Cancelled line; a line in any other state counts.</summary>
+        public const int StateAnnulee = 2;
+
+        public bool EstAnnulee() => state == StateAnnulee;
+
         public int id { get; set; }
         public int FK_VENTE { get; set; }
         public int FK_PRODUIT { get; set; }
@@ -86,6 +124,14 @@
     /// </summary>
     public class PAIEMENT
     {
+        /// <summary>Cancelled payment; a payment in any other state counts.</summary>
+        public const int StateAnnule = 2;
+        /// <summary>Value of mode for a cash payment.</summary>
+        public const string ModeCaisse = "Caisse";
+
+        public bool EstAnnule() => state == StateAnnule;
+        public bool EstEspeces() => mode == ModeCaisse;
+
         public int id { get; set; }
         public int FK_VENTE { get; set; }
         /// <summary>
@@ -121,6 +167,11 @@
     /// </summary>
     public class JOURNAL
     {
+        /// <summary>Session still running.</summary>
+        public const int StateOuvert = 0;
+        /// <summary>Session closed, with its closing columns written.</summary>
+        public const int StateCloture = 1;
+
         public JOURNAL()
         {
             VENTEs = new HashSet<VENTE>();
@@ -156,6 +207,47 @@
         public ICollection<VENTE> VENTEs { get; set; }
         public ICollection<STAToJOURoMODE> STAToJOURoMODEs { get; set; }
         public ICollection<STAToJOURoPRODUIT> STAToJOURoPRODUITs { get; set; }
+
+        public bool EstOuvert() => state == StateOuvert;
+        public bool EstCloture() => state == StateCloture;
+
+        // The methods below read the loaded VENTEs: on a session fetched without its sales they
+        // return nothing, or a total of zero.
+
+        public IEnumerable<VENTE> VentesValidees()
+        {
+            return VENTEs.Where(v => v.EstValidee());
+        }
+
+        public IEnumerable<VENTE> VentesAnnulees()
+        {
+            return VENTEs.Where(v => v.EstAnnulee());
+        }
+
+        public IEnumerable<VENTE> VentesEnAttente()
+        {
+            return VENTEs.Where(v => v.EstEnAttente());
+        }
+
+        /// <summary>
+        /// Payments really collected: those not cancelled, on validated sales only.
+        /// </summary>
+        public IEnumerable<PAIEMENT> PaiementsEncaisses()
+        {
+            return VentesValidees().SelectMany(v => v.PaiementsActifs());
+        }
+
+        /// <summary>Sum of netApayer over the validated sales.</summary>
+        public decimal TotalValide()
+        {
+            return VentesValidees().Sum(v => v.netApayer);
+        }
+
+        /// <summary>Sum of netApayer over the cancelled sales.</summary>
+        public decimal TotalAnnule()
+        {
+            return VentesAnnulees().Sum(v => v.netApayer);
+        }
     }
 
     /// <summary>
